The shopping list forgets what the user did to it. Close the panel and open it again, and every typed quantity is back at the design's value and every deleted row has returned. A deletion also cannot be taken back while the panel is open.

Typed quantities and deletions should survive closing and reopening, as long as the design still asks for the same amount of that product. The panel also needs button-callable actions to undo the last deletion and to return to the design's list, and the UI must be able to tell when each is possible. Ticks need not be kept.

The list has no memory of its own. The summary above OnDisable says that disabling clears the rows and drops Database.realBuy, so the next enable begins with a new server query. Once a reply yields products, the callback goes straight to SetImage, which creates one row for every entry in Database.realBuy. Nothing between those two steps knows what the user did to the previous set of rows, so the design's amounts win every time.

Deletion has the same gap on a smaller scale. DeleteItem finds the row, calls DestroyImmediate on it, repositions the grid and recalculates the totals. The product itself stays in Database.realBuy, because the method never touches that dictionary, but nothing records that its row is gone. The data needed to bring the row back is there; the fact that it was deleted, and in which order, is lost.

Take a product that the design uses 4 times at price 10. NGUIBuyItem fills its number field from bd.number, so the row shows 4. The user types 2 and closes the panel. Today the next opening builds a new BuyData holding 4, and the row shows 4 again. With my approach the manager holds a design number of 4 and a chosen number of 2, writes 2 into the entry before the row is made, and the row shows 2, worth 20 instead of 40 if it is ticked.

I keep this memory as a small BuyChoice object per mid, holding the design's number and area beside the user's number and area and a removed mark. Keeping Database.realBuy on disable and skipping the query on enable would be shorter, but then the list would miss changes to the design and to the server's prices. The fresh query is right; what is missing is a layer on top of it.

That layer must not hide a change in the design. When a reply has been matched, ApplyChoices compares each product's type, number and area with what the stored choice was made for. If they agree, the choice is written into the entry; if not, a new choice starts from the design. So if the 4 becomes 5, the typed 2 is dropped and the row shows 5, and a row deleted at 4 comes back at 5. I prefer that to quietly ordering too few.

The dictionary is rebuilt from the current products each time, so choices for products that have left the list go away, and the order of deletions is trimmed to match. A different design must not inherit anything either, even if it happens to use the same product the same number of times. Refresh therefore compares Database.pd by reference with the design the choices belong to, and empties them when it differs. This rests on Database.pd being probably one object for as long as a design is open, which still has to be checked.

The quantities have to be read somewhere, and the end of Statistics is the natural place. NGUIBuyItem starts that coroutine itself, probably whenever a field or tick changes, so the rows are settled by then. I do the reading in a separate pass after the three labels are written. It covers unticked rows as well, and if a half-typed field in one of those cannot be read, the totals on screen are already up to date.

Reading in OnDisable instead looks tempting, since it happens exactly once. But a panel closed right after opening could have rows whose fields are not filled yet, and a failure there would get in the way of clearing the list. Remembering at each recalculation avoids both problems. The price is that a value typed in the last moment before closing may not be picked up, which I accept.

Areas need some care because the row shows them with two decimals. A design area of 12.304 appears as 12.30, and reading the row probably gives 12.3, which is not equal to 12.304 although nobody typed anything. Comparing through the same f2 text treats the two as equal and keeps the exact design value. A typed 15 differs as text, so it is stored, and the row shows 15.00 next time. If the design grows to 14.1, the texts 14.10 and 12.30 differ and the design's area is used.

Only the quantity that belongs to the type is stored: area for FixMaterial, number for everything else. NGUIBuyItem writes the area field for FixMaterial alone, so reading an area from a furniture row would record something the design never put there. The choice is written into the same BuyData object that sits in Database.realBuy, so a row and its dictionary entry remain one object, as they are now.

For undo I add a single row instead of rebuilding the list. A rebuild would create every row anew and lose the ticks on the rows that are still there, which could put an unticked product back into the order. The returned row therefore comes last until the list is next built, and it carries the quantity last remembered for it. Repeated undos walk back through the deletions in reverse order.

Returning to the design's list is the opposite case: starting over is what the user asks for, so it resets every choice, forgets the deletions and runs SetImage again. Both actions do nothing while Database.realBuy is null, which covers the time before a reply arrives. The canUndo and canReset booleans sit beside noRresult, success and fail, go back to false on enable, and are refreshed on each deletion and recalculation. The buttons still have to be bound in the panel's prefab; this matters because reopening no longer brings a deleted row back.

SetImage and DeleteItem already carry the same six calls for repositioning, scrolling and recalculating, and undo would be a third copy. I move them into LayoutRows and the row creation into AddRow, so all paths lay the list out identically. Calls to SetImage, Statistics and DeleteItem keep their present form, so what NGUIBuyItem does with the manager still works. If every row has been deleted, the reopened list is empty with canUndo and canReset true, and noRresult stays false because products were found.

Tests should pin down the comparison first: 4 with a typed 2 reopens as 2, and a design change to 5 reopens as 5. Then an area of 12.304 left alone must not set canReset, while a typed 15 must. Deleting two rows and undoing twice has to bring them back last deleted first, with their quantities. A reset after both kinds of change should show every product at the design's amount, and swapping Database.pd should leave no choice behind.

@@ -5,7 +5,9 @@
  * product becomes an NGUIBuyItem under listContainer, and Statistics sums the selected items into
  * the count, price and area labels. Adding to the shop cart posts the selected items and opens the
  * returned cart page. The noRresult, success and fail flags are reset on enable and set by these
- * steps.
+ * steps. The quantities the user types and the rows the user deletes are remembered per mid and put
+ * back on the next enable, as long as the design still asks for the same amount; UndoDelete and
+ * ResetToDesign take them back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,21 @@
     public bool success;
     public bool fail;
 
+    // True while UndoDelete or ResetToDesign has something to take back.
+    public bool canUndo;
+    public bool canReset;
+
     private JSonManager jsonManager;
     private NGUICommUIController commController;
     private Dictionary<string, BuyData> buy;
 
+    // What the user did to each product, by mid. Unlike the rows this outlives OnDisable.
+    private Dictionary<string, BuyChoice> choices = new Dictionary<string, BuyChoice>();
+    // Mids of the deleted rows, the latest one last.
+    private List<string> deleted = new List<string>();
+    // The Database.pd that choices and deleted belong to.
+    private object choiceDesign;
+
     private string bPrefab = "UI_BuyList";
 
     void Awake()
@@ -42,12 +55,16 @@
         success = false;
         fail = false;
 
+        canUndo = false;
+        canReset = false;
+
         Refresh();
     }
 
     /// <summary>
     /// Disabling clears the list and drops Database.realBuy, so the next enable starts from a new
-    /// server query.
+    /// server query. The user's quantities and deletions stay in choices and are applied to its
+    /// result.
     /// </summary>
     void OnDisable()
     {
@@ -64,6 +81,8 @@
     {
         Dictionary<string, float> fml = Utility.GetFixMaterialList(Database.pd.polygons);
         List<string> mids = Utility.GetMd5List();
+
+        ForgetOtherDesign();
 
         // With neither furniture ids nor fixed materials there is nothing to query, so only
         // noRresult is set.
@@ -143,6 +162,7 @@
 
             if (Database.realBuy != null && Database.realBuy.Count > 0)
             {
+                ApplyChoices();
                 SetImage();
             }
             else
@@ -160,15 +180,31 @@
 
         foreach (var a in Database.realBuy)
         {
-            // Each product gets a new prefab instance with an NGUIBuyItem holding its data and a
-            // link back to this manager.
-            GameObject o = NGUITools.AddChild(listContainer, Resources.Load(bPrefab) as GameObject);
-            NGUIBuyItem bi = o.AddComponent<NGUIBuyItem>();
-            bi.bd = a.Value;
-            bi.manager = this;
-        }
+            // A product whose row was deleted stays in Database.realBuy but gets no row.
+            BuyChoice choice;
+            if (choices.TryGetValue(a.Key, out choice) && choice.removed)
+            {
+                continue;
+            }
+            AddRow(a.Value);
+        }
+        LayoutRows();
+    }
+
+    private void AddRow(BuyData bd)
+    {
+        // Each product gets a new prefab instance with an NGUIBuyItem holding its data and a
+        // link back to this manager.
+        GameObject o = NGUITools.AddChild(listContainer, Resources.Load(bPrefab) as GameObject);
+        NGUIBuyItem bi = o.AddComponent<NGUIBuyItem>();
+        bi.bd = bd;
+        bi.manager = this;
+    }
+
+    private void LayoutRows()
+    {
         listContainer.GetComponent<UIGrid>().Reposition();
-        // After the grid repositions the new rows, the scroll bar is reset to the top and the
+        // After the grid repositions the rows, the scroll bar is reset to the top and the
         // scroll view re-measured.
         bar.value = 0;
         bar.ForceUpdate();
@@ -176,7 +212,42 @@
         scrollView.UpdateScrollbars(true);
 
         StartCoroutine(Statistics());
-
+    }
+
+    /// <summary>
+    /// Choices made for one design say nothing about another, so they are dropped when
+    /// Database.pd is no longer the same object.
+    /// </summary>
+    private void ForgetOtherDesign()
+    {
+        if (!object.ReferenceEquals(choiceDesign, Database.pd))
+        {
+            choices.Clear();
+            deleted.Clear();
+            choiceDesign = Database.pd;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered quantities into Database.realBuy, which must still hold the amounts
+    /// of the design. Products that are new, or whose amount has changed, start from the design.
+    /// </summary>
+    private void ApplyChoices()
+    {
+        Dictionary<string, BuyChoice> kept = new Dictionary<string, BuyChoice>();
+        foreach (KeyValuePair<string, BuyData> a in Database.realBuy)
+        {
+            BuyChoice choice;
+            if (!choices.TryGetValue(a.Key, out choice) || !choice.IsFor(a.Value))
+            {
+                choice = new BuyChoice(a.Value);
+            }
+            choice.ApplyTo(a.Value);
+            kept.Add(a.Key, choice);
+        }
+        choices = kept;
+        // Only rows that are still left out can be brought back by UndoDelete.
+        deleted.RemoveAll(mid => !choices.ContainsKey(mid) || !choices[mid].removed);
     }
 
     private void ClearContainer()
@@ -226,6 +297,43 @@
         totalNumber.text = totalN.ToString();
         totalPrice.text = totalP.ToString("f2");
         totalArea.text = totalA.ToString("f2");
+
+        // Comes last, so the labels are up to date even if a row cannot be read.
+        RememberRows();
+    }
+
+    /// <summary>
+    /// Stores the quantity now shown in every row, selected or not.
+    /// </summary>
+    private void RememberRows()
+    {
+        int count = listContainer.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = listContainer.transform.GetChild(i).gameObject;
+            NGUIBuyItem item = obj.GetComponent<NGUIBuyItem>();
+
+            BuyChoice choice;
+            if (choices.TryGetValue(item.bd.mid, out choice))
+            {
+                choice.Remember(item);
+            }
+        }
+        UpdateFlags();
+    }
+
+    private void UpdateFlags()
+    {
+        canUndo = deleted.Count > 0;
+        canReset = false;
+        foreach (BuyChoice choice in choices.Values)
+        {
+            if (choice.IsChanged())
+            {
+                canReset = true;
+                break;
+            }
+        }
     }
 
     private bool CreateForm(string type, ref WWWForm form)
@@ -324,17 +432,73 @@
             // repositioned and the totals recalculated in either case.
             if (o.Equals(obj))
             {
+                MarkDeleted(obj.GetComponent<NGUIBuyItem>().bd.mid);
                 DestroyImmediate(obj);
                 break;
             }
         }
-        listContainer.GetComponent<UIGrid>().Reposition();
-        bar.value = 0;
-        bar.ForceUpdate();
-        scrollView.UpdatePosition();
-        scrollView.UpdateScrollbars(true);
-
-        StartCoroutine(Statistics());
+        LayoutRows();
+    }
+
+    private void MarkDeleted(string mid)
+    {
+        BuyChoice choice;
+        if (choices.TryGetValue(mid, out choice))
+        {
+            choice.removed = true;
+            deleted.Add(mid);
+            UpdateFlags();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the row deleted last, with the quantity it had. Only this row is created, so
+    /// the selection of the others is untouched; it stands at the end until the list is rebuilt.
+    /// </summary>
+    public void UndoDelete()
+    {
+        if (Database.realBuy == null || deleted.Count == 0)
+        {
+            return;
+        }
+
+        string mid = deleted[deleted.Count - 1];
+        deleted.RemoveAt(deleted.Count - 1);
+
+        BuyChoice choice;
+        BuyData bd;
+        if (choices.TryGetValue(mid, out choice) && Database.realBuy.TryGetValue(mid, out bd))
+        {
+            choice.removed = false;
+            choice.ApplyTo(bd);
+            AddRow(bd);
+            LayoutRows();
+        }
+        UpdateFlags();
+    }
+
+    /// <summary>
+    /// Drops every typed quantity and every deletion and shows the list as the design asks for it.
+    /// </summary>
+    public void ResetToDesign()
+    {
+        if (Database.realBuy == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, BuyData> a in Database.realBuy)
+        {
+            BuyChoice choice;
+            if (choices.TryGetValue(a.Key, out choice))
+            {
+                choice.Reset();
+                choice.ApplyTo(a.Value);
+            }
+        }
+        deleted.Clear();
+        UpdateFlags();
+        SetImage();
     }
 }
 
@@ -436,3 +600,76 @@
         };
     }
 }
+
+/// <summary>
+/// What the user made of one product, next to the amount the design asked for at that time.
+/// </summary>
+public class BuyChoice
+{
+    // The user deleted the row.
+    public bool removed;
+
+    private BuyData.ObjectType type;
+    private int designNumber;
+    private float designArea;
+    private int number;
+    private float area;
+
+    public BuyChoice(BuyData bd)
+    {
+        type = bd.type;
+        designNumber = bd.number;
+        designArea = bd.area;
+        Reset();
+    }
+
+    public void Reset()
+    {
+        removed = false;
+        number = designNumber;
+        area = designArea;
+    }
+
+    /// <summary>
+    /// True when bd, fresh from the design, asks for the amount this choice was made for.
+    /// </summary>
+    public bool IsFor(BuyData bd)
+    {
+        return type == bd.type && designNumber == bd.number && SameArea(designArea, bd.area);
+    }
+
+    public bool IsChanged()
+    {
+        return removed || number != designNumber || !SameArea(area, designArea);
+    }
+
+    public void ApplyTo(BuyData bd)
+    {
+        bd.number = number;
+        bd.area = area;
+    }
+
+    /// <summary>
+    /// Takes over the quantity shown in the row: the area of a fixed material, else the number.
+    /// </summary>
+    public void Remember(NGUIBuyItem item)
+    {
+        if (type == BuyData.ObjectType.FixMaterial)
+        {
+            // The row shows a rounded area; while it still reads like the design's, the exact
+            // value is kept.
+            float shown = item.GetArea();
+            area = SameArea(shown, designArea) ? designArea : shown;
+        }
+        else
+        {
+            number = item.GetNumber();
+        }
+    }
+
+    // Areas are equal when they look equal in a row, which shows two decimals.
+    private static bool SameArea(float a, float b)
+    {
+        return a.ToString("f2") == b.ToString("f2");
+    }
+}
